The ad tests only ever put the whole interstitial weight on a single ready network, or leave the ready ones at weight 0. So they never show that a draw between two ready networks actually shares the shows out by weight. A draw that always took the first ready network would pass every check in the file today. I want coverage that pins this down across many seeds: even weights let both networks win, a heavier weight wins most draws, weight 0 is never drawn, and the same seeds give the same draws.

The first test in this class seeds `UnityEngine.Random` with 1 to 6 and calls `PreLoadInter`, `ShowADBanner` and `ShowADInter` under `Play.Weights("applovin:5,Admob:1000,unity2:1000")`. Only applovin of those names counts, so every draw has one candidate. Later blocks pair a ready network against networks that are never ready ("gdt:1000,vungle:1000,ironsrc:1"). Once more only one candidate is left. The empty weight string covers the case where nothing can be drawn. In none of these cases does the random number decide anything. The weighted part of the draw, the very rule named in the header comment, goes untested.

That gap matters because the likeliest bugs in a weighted pick would all slip through. Such bugs include an off-by-one in the running sum, always taking the first ready entry, ignoring the weight once a network is ready, or treating an explicit weight of 0 as 1. Each of them still gives "applovin interstitial" six times in the first block and "ironsource interstitial" once in the third.

I keep to two networks the file already shows as ready and already shows by name: applovin, shown as "applovin interstitial", and ironsrc, shown as "ironsource interstitial". Chartboost is also ready in these tests. But the file only shows its rewarded video string, so I leave it out rather than guess what its interstitial is called. I also stick to interstitials and skip banners. The file never shows an ironsource banner, and asserting a string I have not seen would make the test rest on a guess.

The repetition goes into one static helper next to `Count`. It takes the manager, a weight string and a number of seeds. It sets the weights, clears `AdStandIn.Shown`, and for each seed from 1 up runs `InitState`, `PreLoadInter` and `ShowADInter`, as the first test's loop does, minus its `ShowADBanner` call. It then asserts that exactly one interstitial was shown per seed and returns the shown strings as an array in seed order. Checking the count inside the helper means a draw that silently shows nothing cannot make the later counting assertions look better than they are. Calling `PreLoadInter` before every show keeps to the pattern the file already uses. I do not assume whether the network is picked at preload or at show, so seeding before both covers either.

The new test starts the way the first one does: `Play.Fresh()`, a `VideoAD` object, then `AdsManager.instance`. With "applovin:1,ironsrc:1" over 40 seeds, the distinct shown strings, ordered, must be exactly the two interstitial names. If the draw were fair and both networks still failed to appear in 40 tries, that would happen with odds of about two in 2^40. So the check cannot flake in practice, and the seeds are fixed anyway, so it is deterministic.

With "applovin:1,ironsrc:9" over the same 40 seeds, ironsource should take about 36 draws and applovin about 4. I assert only that ironsource wins more often than applovin, not exact counts. An exact count would tie the test to the generator's output rather than to the rule. Running the helper a second time with the same weights and seeds must give an equal array. Because of that, a draw that quietly depends on leftover state from an earlier show, rather than on the seed, shows up as a difference.

The explicit-zero case uses "applovin:0,ironsrc:1" over 10 seeds, and every entry must be "ironsource interstitial". This differs from the existing empty-string case. There the ready networks are merely absent from the weights, and here a ready network is named with weight 0 beside one that has weight. A draw that wrongly treats 0 as "at least one" would show applovin here.

Take "applovin:1,ironsrc:1" with 40 seeds as an example. Under the present tests nothing runs it, so a pick that always returns the first ready network passes, and it would return 40 times "applovin interstitial". Under the new test that same pick fails the distinct-set assertion, because "ironsource interstitial" never appears. Now take "applovin:0,ironsrc:1". A correct draw gives 10 times "ironsource interstitial". A pick that turns weight 0 into 1 gives roughly an even split and fails the all-ironsource check.

Nothing existing changes. The current tests keep every assertion, and the helper is private to this class. The header comment describes the file as covering "weighted draws among ready networks". That stays true but is worth sharpening so it says the split by weight is what is checked. `Play.Fresh()` presumably resets `AdStandIn.Fill` and `ClosedEarly` to the filling, watched-to-the-end defaults, as the other tests rely on. The helper sets its own weights each call, so earlier blocks in the same test do not leak into later ones.

One thing still needs checking when I run the tests. It is whether the weight parser takes an explicit "applovin:0" as zero rather than rejecting the entry. Both readings leave applovin out of the draw, so the assertion holds either way, but the comment should describe what the code really does.

@@ -1,4 +1,4 @@
-// The ad rules: weighted draws among ready networks, removed ads, the remote config's error paths.
+// The ad rules: weighted draws among ready networks (and how the shows split by weight), removed ads, the remote config's error paths.
 using System;
 using System.Collections;
 using System.Linq;
@@ -48,6 +48,28 @@
         AdStandIn.Fill = false;
         ads.ShowADInter();
         Assert.Empty(AdStandIn.Shown);
+    }
+
+    [Fact]
+    public void Interstitial_SplitBetweenReadyNetworks_FollowsWeights()
+    {
+        Play.Fresh();
+        new GameObject("VideoAD").AddComponent<VideoAD>();
+        AdsManager ads = AdsManager.instance;
+
+        // Equal weights: over many draws both ready networks get their turn.
+        string[] even = Draws(ads, "applovin:1,ironsrc:1", 40);
+        Assert.Equal(new[] { "applovin interstitial", "ironsource interstitial" }, even.Distinct().OrderBy(s => s));
+
+        // The heavier network wins most draws.
+        string[] skewed = Draws(ads, "applovin:1,ironsrc:9", 40);
+        Assert.True(skewed.Count(s => s == "ironsource interstitial") > skewed.Count(s => s == "applovin interstitial"));
+
+        // The same seeds under the same weights give the same draws.
+        Assert.Equal(skewed, Draws(ads, "applovin:1,ironsrc:9", 40));
+
+        // A ready network named with weight 0 is never drawn beside one with weight.
+        Assert.Equal(Enumerable.Repeat("ironsource interstitial", 10), Draws(ads, "applovin:0,ironsrc:1", 10));
     }
 
     [Fact]
@@ -119,5 +141,20 @@
         }
     }
 
+    // One interstitial per seed 1..count under the given weights, in seed order.
+    static string[] Draws(AdsManager ads, string weights, int count)
+    {
+        Play.Weights(weights);
+        AdStandIn.Shown.Clear();
+        for (int seed = 1; seed <= count; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            ads.PreLoadInter();
+            ads.ShowADInter();
+        }
+        Assert.Equal(count, AdStandIn.Shown.Count);
+        return AdStandIn.Shown.ToArray();
+    }
+
     static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 }
